Timers can be started and cleared, but a pending one cannot be held. Code that wants a countdown to stand still for a while has to clear the timer and start another, which loses both the time already served and the id. Let callers pause a pending timeout or interval by its id and later resume it with the remaining time intact. Timers nobody pauses must behave as they do now.

Item.Update subtracts deltaTime from nextSpan on every call, unconditionally, and nextSpan starts out as the delay given to the constructor. Nothing can hold that countdown from outside. The nearest thing a caller has is ClearTimer, which removes the entry from cacheItem and with it the only record of how much time was left. Starting again means a new id and a full delay. The ad and cloud storage code both keep a timer id and clear it, so holding on to an id is already the normal way to control a timer here.

I want the pause to live on the item itself, because nextSpan is private to it and already holds exactly the value that has to survive. A Paused property that Update checks before the subtraction is enough. The early exit must return true, since the owner takes false to mean the item is finished and removes it. The alternative is to take the item out of cacheItem and park it in a second dictionary, but then ClearTimer would have to look in both places, or a timer cleared while paused could come back on resume. With a flag, the item stays under its id and ClearTimer's existing Remove works on a paused timer without any change.

Take a timeout with delay 1000 and frames of 16 ms. After 25 frames nextSpan is 600. If the caller now wants to wait two seconds, today the countdown simply goes on and reaches -8 after 38 more frames, well inside the wait; clearing and setting it again puts it back to 1000. With the pause, nextSpan stays at 600 for all 125 frames of the wait, and the first 16 ms frame after resuming takes it to 584. An interval works the same way, as the check does not care which kind of item it is.

PauseTimer and ResumeTimer share one private helper and return whether the id was found, so a caller can tell a held timer from one that has already gone. Pausing twice or resuming a running timer just sets the same value again and returns true. A null Instance returns false. Resuming has frame granularity: the next Update subtracts that whole frame's delta, even if the resume came in the middle of it. Play time is a separate total and is not meant to stop with a paused timer. The header comment says the elapsed time is subtracted from every pending item, which stops being true, so it needs to mention paused ones.

A test should pin down that a paused timeout does not fire however many frames pass, that it fires after only the remaining time once resumed, and that the same id still clears it while paused. It should also check that an unknown id returns false and that a second, unpaused timer keeps its normal schedule. One case to check by hand is a timeout that pauses itself from its own callback: it has probably run out by then and should still be removed.

@@ -2,9 +2,9 @@
  * Runs timeout and interval callbacks from a persistent MonoBehaviour, keyed by string ids from a
  * static counter and driven by Environment.TickCount deltas in Update. Each frame's elapsed
  * milliseconds, if between 1 and 500, are added to a play-time total and subtracted from every
- * pending item. An item fires when its countdown reaches zero and is dropped unless it has a
- * positive span to restart from. Longer gaps are skipped rather than counted, and a focus change
- * resets the baseline.
+ * pending item that is not paused. An item fires when its countdown reaches zero and is dropped
+ * unless it has a positive span to restart from. Longer gaps are skipped rather than counted, and
+ * a focus change resets the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
                 this.nextSpan = delay;
             }
 
+            // While set, Update leaves nextSpan alone, so the countdown later goes on from where it
+            // stopped.
+            public bool Paused { get; set; }
+
             public bool Update(float deltaTime){
+                if (this.Paused){
+                    // Still pending: returning true keeps the owner from removing the item.
+                    return true;
+                }
                 this.nextSpan -= deltaTime;
                 // Overshoot is dropped. With delay 1000, span 500 and 16 ms frames, the item fires
                 // on frame 63 at -8 and restarts from 500, not 492.
@@ -130,6 +138,28 @@
             SGPlayTimer.Instance.cacheItem.Remove(id);
         }
 
+        // Holds a pending timer's countdown until ResumeTimer or ClearTimer is called with the same
+        // id. Both methods return false when no timer is pending under the id.
+        public static bool PauseTimer(string id){
+            return SetTimerPaused(id, true);
+        }
+
+        public static bool ResumeTimer(string id){
+            return SetTimerPaused(id, false);
+        }
+
+        private static bool SetTimerPaused(string id, bool paused){
+            if (null == SGPlayTimer.Instance) {
+                return false;
+            }
+            Item item;
+            if (!SGPlayTimer.Instance.cacheItem.TryGetValue(id, out item)) {
+                return false;
+            }
+            item.Paused = paused;
+            return true;
+        }
+
         public static void ExecuteActionNextFrame(Action action) {
             // A zero delay fires on the next Update whose delta is counted.
             SetTimeout(action, 0);
